The menu tests cover the ordinary path through each scene but leave the boundary inputs unchecked. Nobody checks a weapon icon chosen on the first or last character. Nobody checks that a refused arrow click at the start leaves the row and icons alone, or that the popup buttons do nothing while the popup is closed. A reopened popup is not checked to fade in again, and older saved indices are not checked to be overwritten by zero. The Result table is only tried with a run below or equal to the record, never above it, and never with all-zero values. These cases need coverage.

The file drives each menu scene through GameTest's helpers and asserts on sprites, portrait positions, popup alpha and saved PlayerPrefs keys. Every existing case is either a straight walk through a scene or a check at one obvious point. The edges of the inputs each scene accepts are mostly left to chance. This kind of gap tends to hide regressions in index arithmetic and clamping.

Character select has three boundary spots that no assertion touches. The weapon icon is only clicked while the row shows character 2, so a slip in how the selected index maps to a portrait goes unnoticed. That slip could be off by one, or clamped wrongly at the ends of the row. I want one click on the first character, with no browsing, and one on the last character after two right steps. Using Img_Weapon2 on the first character should give "character1_2" on portrait 0 and leave the other two at their "_1" sprites. Using Img_Weapon3 after two steps should give "character3_3" on portrait 2, with the icon showing "ch3_weapon3".

The second gap is the refused arrow at the start. ArrowsHideAtEachEndAndStepLeftKeepsRowInOrder already expects Scenes.Click("Btn_Left") to return false on load. After that it goes straight to the right arrow, so it never checks that the refused left click left the row alone. For the right arrow at the far end, the existing case does assert positions after the refused click. The left side lacks that check. A separate case will click the missing left arrow, expect false, and then pin the row at 540, 940, 1340 and the icon at "ch1_weapon1". It then takes one real right step to show that the arrow logic still works from that state.

The popup has its own invalid inputs. Both Btn_PopUpCancel and Btn_PopUpSelect should be absent until Btn_Select opens the popup. Only Btn_PopUpSelect is checked today, and only before any browsing. After a full cancel, the existing case asserts that Pn_Popup is gone. It never checks that Btn_PopUpSelect is gone too, which would let a stale button start Main. It also never checks that a second Btn_Select fades in from alpha 0 again rather than from wherever the last fade stopped. The existing test clicks Btn_Select and Btn_PopUpSelect back to back after the cancel, so it cannot tell these apart. The new case waits the same 0.6 s and 0.4 s the existing one uses. It expects the raw clicks on both popup buttons to return false while the scene stays CharacterSelect, and expects an alpha of exactly 0 right after reopening.

The saved indices also need an edge case. A confirm with no browsing should store 0 for both keys. Since the constructor clears PlayerPrefs, GetInt would return 0 even if the scene wrote nothing. So I seed CharIndex and WeaponIndex with 2 after the scene loads and before the confirm. Seeding after Load rather than before avoids any chance that the scene reads those keys on start. With the seed, the confirm writing 0 is the only way the assertions pass. Today that path is untested: a scene that skipped the write when nothing changed would pass every existing case.

On the Result side, LoadResult is called with a run below the record (500 under 800) and with a tie (800 and 800). The branch where the run is strictly higher is never taken. That is the case a player actually aims for. A comparison flipped from greater-or-equal to equal would still pass both existing cases. For LoadResult(900, 800, 45f), I expect the first row to read "1st", "900", "You!!", "45". The second row should read "2nd", "800", "Handsome Guy", "". The tie case already shows the record row gets an empty time whenever the run sits above it.

The other Result edge is all zeros. LoadResult(0, 0, 0f) is a tie, so by the tie rule the run ranks first. The row should read "1st", "0", "You!!", "0", with the record below showing "0" and an empty time. This pins that a zero time prints as "0" and is not dropped or shown as empty. It also pins that a zero record still gets its fixed name. Blanking the time or the name when a value is zero is a likely mistake.

I considered widening the existing tests in place instead of adding cases. Appending the popup-reopen checks to SelectOpensPopupCancelHidesItConfirmSavesAndStartsMain would change what that test already proves: its second Btn_Select is followed at once by a confirm. Putting the zero-index seed there would also collide with the indices 1 and 2 it asserts. Separate facts keep each failure pointing at one boundary. Each new case sits right after the existing test for the same scene, so the file's order stays by scene.

I also considered covering edges that the existing lines give me no ground for. Examples are a drag on the Result screen that moves between press and release, or waiting past the fade time on the Scenario effects. Nothing in the current assertions says what those should do, so I leave them out rather than guess.

Every new case uses only what the file already uses: Load, Click, Scenes.Click, Find, Get<Image>, SpriteOf, Wait, Scene, Portraits, PortraitXs, LoadResult and PlayerPrefs. No new import is needed. No existing assertion changes or gets loosened. Portraits keeps its Engine.Objects order, so the expected arrays are listed in that order, as the header comment requires.

The header comment describes what the file drives. It should now say that clicks on buttons a scene does not show go through the raw Scenes.Click and must change nothing. Several of the new cases rest on that rule.

@@ -4,6 +4,8 @@
  * positions, popup alpha and the PlayerPrefs keys those scenes write. Portraits and PortraitXs
  * read the spawned portrait clones in Engine.Objects order, so every expected array lists them in
  * that order. LoadResult writes the three keys the Result table shows before loading the scene.
+ * Clicks on buttons a scene does not show (an arrow past either end, the popup buttons while the
+ * popup is closed) go through the raw Scenes.Click, expect false and must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,6 +97,22 @@
     }
 
     [Fact]
+    public void WeaponIconAtFirstAndLastCharacterChangesOnlyThatPortrait()
+    {
+        Load("CharacterSelect");
+        // Without browsing, the icon applies to character 1 at index 0 and leaves the others alone.
+        Click("Img_Weapon2");
+        Assert.Equal(new[] { "character1_2", "character2_1", "character3_1" }, Portraits().Select(p => p.overrideSprite.name));
+
+        // At the last character the icon set is character 3's and index 2 takes the sprite.
+        Click("Btn_Right");
+        Click("Btn_Right");
+        Assert.Equal("ch3_weapon3", SpriteOf("Img_Weapon3"));
+        Click("Img_Weapon3");
+        Assert.Equal("character3_3", Portraits()[2].overrideSprite.name);
+    }
+
+    [Fact]
     public void ArrowsHideAtEachEndAndStepLeftKeepsRowInOrder()
     {
         Load("CharacterSelect");
@@ -120,6 +138,19 @@
         Click("Btn_Left");
         Assert.Null(Find("Btn_Left"));
         Assert.Equal(new[] { 540f, 940f, 1340f }, PortraitXs());
+    }
+
+    [Fact]
+    public void RefusedLeftArrowAtFirstCharacterLeavesRowAndIcons()
+    {
+        Load("CharacterSelect");
+        Assert.False(Scenes.Click("Btn_Left"));
+        Assert.Equal(new[] { 540f, 940f, 1340f }, PortraitXs());
+        Assert.Equal("ch1_weapon1", SpriteOf("Img_Weapon1"));
+
+        // The refused click leaves the arrows working: one step right still moves by -400.
+        Click("Btn_Right");
+        Assert.Equal(new[] { 140f, 540f, 940f }, PortraitXs());
     }
 
     [Fact]
@@ -153,6 +184,41 @@
     }
 
     [Fact]
+    public void PopupButtonsDoNothingWhileClosedAndReopenFadesInFromZero()
+    {
+        Load("CharacterSelect");
+        Assert.False(Scenes.Click("Btn_PopUpCancel"));
+
+        Click("Btn_Select");
+        Wait(0.6f);
+        Click("Btn_PopUpCancel");
+        Wait(0.4f);
+        Assert.Null(Find("Pn_Popup"));
+
+        // Once the popup is gone neither of its buttons answers, so the scene stays put.
+        Assert.False(Scenes.Click("Btn_PopUpSelect"));
+        Assert.False(Scenes.Click("Btn_PopUpCancel"));
+        Assert.Equal("CharacterSelect", Scene);
+
+        Click("Btn_Select");
+        Assert.Equal(0f, Get<Image>("Pn_Popup").color.a);
+    }
+
+    [Fact]
+    public void ConfirmWithoutBrowsingOverwritesOldIndicesWithZero()
+    {
+        Load("CharacterSelect");
+        // Older values are seeded after loading, so only the confirm can turn them into 0.
+        PlayerPrefs.SetInt("CharIndex", 2);
+        PlayerPrefs.SetInt("WeaponIndex", 2);
+        Click("Btn_Select");
+        Click("Btn_PopUpSelect");
+        Assert.Equal(0, PlayerPrefs.GetInt("CharIndex"));
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponIndex"));
+        Assert.Equal("Main", Scene);
+    }
+
+    [Fact]
     public void ResultShowsRecordAboveRunAndClickReturnsToTitle()
     {
         // A record of 800 above a run of 500 puts the record on the first row, with its fixed name
@@ -167,6 +233,15 @@
     }
 
     [Fact]
+    public void ResultPutsRunOnTopWhenItBeatsTheRecord()
+    {
+        // A run above the record ranks first, and the record row below shows an empty time.
+        string[][] rows = LoadResult(900, 800, 45f);
+        Assert.Equal(new[] { "1st", "900", "You!!", "45" }, rows[0]);
+        Assert.Equal(new[] { "2nd", "800", "Handsome Guy", "" }, rows[1]);
+    }
+
+    [Fact]
     public void ResultPutsRunOnTopWhenItEqualsTheRecord()
     {
         // A tie ranks the run first; the record row below it then shows an empty time, and 61.5
@@ -177,6 +252,15 @@
     }
 
     [Fact]
+    public void ResultShowsZeroRunRecordAndTime()
+    {
+        // All zeros are a tie, so the run ranks first, and a zero time still prints as "0".
+        string[][] rows = LoadResult(0, 0, 0f);
+        Assert.Equal(new[] { "1st", "0", "You!!", "0" }, rows[0]);
+        Assert.Equal(new[] { "2nd", "0", "Handsome Guy", "" }, rows[1]);
+    }
+
+    [Fact]
     public void TestSceneButtonsSwapTheDisplaySprite()
     {
         Load("Test");
